When a weekly series of bookings is refused, the user only learns which dates are "already taken". On a shared departure that is misleading, because the date may still have seats, just fewer than were asked for. On any other resource nothing says which booking is in the way. The advice to leave the dates out also appears when every date clashes, where it cannot help. The refusal should say what blocks each date and suggest only ways out that could work. Clients should receive the same information beside the existing code and fields. Refusals of single bookings should read as they do today.

The series code asks `ClashAsync` about each week and gets back either null or a finished `Error`. It uses that answer only as a yes or no: if `hit` is not null, the week's check-in goes into `clashing`, and everything the check found out is dropped. By the time the refusal is built, all that remains is a list of dates, so the message can say nothing better than "These dates are already taken".

That wording is wrong for a departure. The departure branch refuses when `booked + units > resource.Capacity`, which can happen with seats still free. Take a capacity of 40, a request for 3 seats and a repeat of three weeks from 3 March, with 10, 38 and 39 seats already booked on the three dates. The present refusal reads "These dates are already taken: 10 Mar, 17 Mar. Leave them out or pick another time." Neither date is sold out. A user who could manage with one seat fewer or two is never told so.

For that input the new refusal reads "These dates are short of seats: 10 Mar (seats left: 2); 17 Mar (seats left: 1). Leave them out, bring the seats down to 1 or pick another time." The figure of 1 is the smallest number left on any blocked date. It is also safe for the dates that are not blocked, since each of those has room for the 3 seats asked for. So the minimum over the blocked weeks is enough, and I need no figures from the free ones.

The other kind of resource loses just as much. Suppose one long stay, booking BKG-0007, holds a hall from 9 to 25 March 2026, and someone asks for one-night bookings on 3, 10 and 17 March. Today they get the same bare pair of dates. With the change they get "These dates are already taken: 10 Mar, 17 Mar (booked 9 Mar 2026 to 25 Mar 2026, booking BKG-0007). Leave them out or pick another time." One booking explains both dates, and they know which one to ask about.

The obvious shortcut is to keep the `Error` that `ClashAsync` returns and paste its message into the series refusal. I don't want that. Those messages are whole sentences written for one booking, such as "Only 2 seats left on this departure.", and a dozen of them in a row would read badly. Picking the seat count back out of the error's details by key would also tie the series to the wording layer of another path. The finding and its wording should be separate things.

So I split the check in two. `FindClashAsync` takes over the body of the present method, including the lock on the resource and the query for live bookings, and returns a small `Clash` record: `SeatsShort`, `SeatsSold` or `HeldBy`. `ClashAsync` keeps its name, parameters and return type and becomes the wording of that finding for a single booking. Its three refusals keep their texts, codes and detail fields. It is probably also called from the create and update paths for single bookings, so leaving its contract alone matters.

`Held` and `Taken` are used in the same shape from another part of the class, so both stay as they are for callers. `Held` keeps its five values, and `Taken` still accepts a resource and a held booking and returns an `Error`. The only thing I lift out of `Taken` is the phrase that says when the held booking is. It moves to `HeldWhen`, so a series and a single booking describe a stay or a timed slot in the same words, including the rule that a stay without a check-out is shown as ending the next day.

The overlap branch currently stops at the first held booking that clashes. For a series it is useful to know whether that one is alone, because moving it achieves nothing if two others stand behind it. I therefore keep all the bookings in the way, report the earliest, and count the rest, which shows up as "and 2 more" in the reason. The rows are already loaded and ordered at that point, so this needs no extra query. The earliest booking is still the one `Taken` receives, so a single refusal names the same booking as before.

A long repeat could make the message unwieldy if each week carried its own sentence. Grouping dates by their reason keeps it short in the common cases: one stay across several weeks, or several departures with the same number of seats left. The groups appear in the order of their first date, and dates inside a group stay in series order. I considered cutting the list off after a few reasons, but then some dates would again be refused without an explanation, which is the very thing being fixed.

The advice has to fit the situation. "Leave them out" makes sense only while some week is free. When every week is blocked, the code refuses even with `SkipClashes` on, so repeating that advice sends the user round in a circle. The new text offers it only if fewer dates are blocked than were asked for. Lowering the seats is offered only if the fullest date still has more than zero left. Picking another time is always offered. If both dates of a two-week series are held by bookings, the advice is simply "Pick another time."

Clients that build their own warning read the details and not the message. The code `booking.series_clash` and the fields `dates`, `list` and `name` keep their present contents. Beside them I add `reasons`, which holds the grouped text, and `left`, which holds the smallest number of seats left, or null when seats are not the problem. `left` already has a matching meaning in the single departure refusal, so reusing the word there is natural.

A successful series with skipped weeks is untouched. Its result carries the skipped dates in `clashing`, and I still derive that list, in the same order, from the blocked weeks. Giving reasons there as well would mean changing the shape of the result type, which reaches beyond this work. The decision to refuse is the same too: some week clashes, and either skipping is off or every week clashes. Only the explanation attached to it differs.

One case in the reason wording cannot arise from a series today. Seat numbers are passed as null for each week, so `SeatsSold` never comes back there. I word it anyway, because the switch should cover each kind of finding and not fail on the day a series accepts seat numbers. A kind of clash that nobody has worded throws, since silently calling it "taken" would bring back the vagueness I am removing.

Tests should pin the departure example above with its exact message and a `left` of 1, and a variant where one date is sold out, so that `left` is 0 and no advice about seats appears. A stay covering two weeks should produce one group naming its booking once, and two slots inside one requested stay should produce "and 1 more". A fully blocked series with `SkipClashes` on should not advise leaving dates out. Finally, the single-booking refusals deserve a check that text, code and details are what they are now, since their wording moves to a new place.

@@ -2,9 +2,11 @@
  * Creates a weekly series of bookings and checks a bookable resource for clashes.
  * CreateSeriesAsync runs CreateSeriesCoreAsync through UnitOfWork.InTransactionAsync. The core
  * validates the input, prepares the party and resource, and expands the series into weeks. It
- * checks each week with ClashAsync, then saves the bookings, posts any shared advance receipt, and
- * reloads each booking as a DTO. ClashAsync locks the resource before reading its live bookings,
- * then either counts seats or compares dates and times, and Taken words the conflict.
+ * checks each week with FindClashAsync. It then either refuses through SeriesClash, which tells
+ * what is in the way on each date, or saves the bookings, posts any shared advance receipt, and
+ * reloads each booking as a DTO. FindClashAsync locks the resource before reading its live
+ * bookings, then either counts seats or compares dates and times. ClashAsync words its finding for
+ * a single booking.
  */
 using BusinessPlatform.Application.Booking;
 using BusinessPlatform.Application.Catalog;
@@ -62,37 +64,28 @@
                 Out: input.CheckOut?.AddDays(7 * i)))
             .ToList();
 
-        // Which of the weeks would collide with something already on the books.
-        var clashing = new List<DateOnly>();
+        // Which of the weeks would collide with something already on the books, and with what.
+        var blocked = new List<(DateOnly Date, Clash Why)>();
         if (resource is not null)
         {
             foreach (var w in weeks)
             {
                 // self is null because none of these bookings exist yet, and seatNos is null, so a
                 // departure here is checked by seat count only.
-                var hit = await ClashAsync(resource, null, w.In, w.Out,
+                var hit = await FindClashAsync(resource, null, w.In, w.Out,
                     input.StartTime, input.EndTime, input.Units, null, ct);
-                if (hit is not null) clashing.Add(w.In);
+                if (hit is not null) blocked.Add((w.In, hit));
             }
         }
+        var clashing = blocked.Select(b => b.Date).ToList();
 
         // Back out before anything is written, so nothing is left half-done.
-        if (clashing.Count > 0 && (!input.SkipClashes || clashing.Count == weeks.Count))
+        if (resource is not null && clashing.Count > 0
+            && (!input.SkipClashes || clashing.Count == weeks.Count))
         {
             // Reached when any week clashes and either skipping is off or every week clashes,
             // since skipping all of them would leave an empty series.
-            var dates = string.Join(", ", clashing.Select(d => d.ToString("dd MMM")));
-            return new Error(
-                ErrorKind.Conflict,
-                $"These dates are already taken: {dates}. Leave them out or pick another time.",
-                new Dictionary<string, object?>
-                {
-                    ["code"] = "booking.series_clash",
-                    ["dates"] = string.Join(",", clashing.Select(d => d.ToString("yyyy-MM-dd"))),
-                    ["list"] = dates,
-                    // Names the room for the warning.
-                    ["name"] = resource?.Name,
-                });
+            return SeriesClash(resource, blocked, weeks.Count);
         }
 
         // Matching on check-in date alone is enough, because the weeks are 7 days apart and their
@@ -172,6 +165,57 @@
     public Task<Result<BookingSeriesResult>> CreateSeriesAsync(CreateBookingSeries input, CancellationToken ct)
         => UnitOfWork.InTransactionAsync<Result<BookingSeriesResult>>(_db, token => CreateSeriesCoreAsync(input, token), ct);
 
+    /// <summary>
+    /// The refusal of a whole series. It tells what is in the way on each blocked date, puts dates
+    /// blocked by the same thing together, and advises only what could still work.
+    /// </summary>
+    private static Error SeriesClash(BookableResource resource,
+        IReadOnlyList<(DateOnly Date, Clash Why)> blocked, int weeksAsked)
+    {
+        var reasons = string.Join("; ", blocked
+            .GroupBy(b => Reason(b.Why), b => b.Date)
+            .Select(g => $"{string.Join(", ", g.Select(d => d.ToString("dd MMM")))} ({g.Key})"));
+
+        // The seats left on the fullest blocked date, or null when seats are not the problem. The
+        // other dates have room for all the seats asked for, so this many fit on every date.
+        var left = blocked.Select(b => b.Why).OfType<SeatsShort>().Min(s => (decimal?)s.Left);
+        var lead = left is null ? "These dates are already taken" : "These dates are short of seats";
+
+        // Leaving dates out helps only while some week is free, and fewer seats only while the
+        // fullest date has any.
+        var advice = (blocked.Count < weeksAsked, left > 0) switch
+        {
+            (true, true) => $"Leave them out, bring the seats down to {left:0.##} or pick another time.",
+            (true, false) => "Leave them out or pick another time.",
+            (false, true) => $"Bring the seats down to {left:0.##} or pick another time.",
+            (false, false) => "Pick another time.",
+        };
+
+        return new Error(
+            ErrorKind.Conflict,
+            $"{lead}: {reasons}. {advice}",
+            new Dictionary<string, object?>
+            {
+                ["code"] = "booking.series_clash",
+                ["dates"] = string.Join(",", blocked.Select(b => b.Date.ToString("yyyy-MM-dd"))),
+                ["list"] = string.Join(", ", blocked.Select(b => b.Date.ToString("dd MMM"))),
+                // Names the room for the warning.
+                ["name"] = resource.Name,
+                ["reasons"] = reasons,
+                ["left"] = left,
+            });
+    }
+
+    // A clash in a few words, to stand in brackets after the dates it blocks.
+    private static string Reason(Clash why) => why switch
+    {
+        SeatsShort s => $"seats left: {s.Left:0.##}",
+        SeatsSold s => $"seats already sold: {string.Join(", ", s.Seats)}",
+        HeldBy { Others: 0 } h => $"booked {HeldWhen(h.First)}, booking {h.First.Number}",
+        HeldBy h => $"booked {HeldWhen(h.First)}, booking {h.First.Number}, and {h.Others} more",
+        _ => throw new InvalidOperationException($"No wording for {why.GetType().Name}."),
+    };
+
     // One transaction for the whole series: a failure part-way cancels none of them.
     public Task<Result<SeriesCancelResult>> CancelSeriesRestAsync(
         Guid id, AdvanceDecision? advance, CancellationToken ct)
@@ -208,6 +252,18 @@
     private sealed record Held(string Number, DateOnly CheckIn, DateOnly? CheckOut,
         TimeOnly? StartTime, TimeOnly? EndTime);
 
+    // What keeps a booking off a resource: always one of the three records below.
+    private abstract record Clash;
+
+    // A departure with fewer seats left than were asked for. Left is never negative.
+    private sealed record SeatsShort(decimal Left) : Clash;
+
+    // Seat numbers asked for that other bookings on the departure already have.
+    private sealed record SeatsSold(IReadOnlyList<string> Seats) : Clash;
+
+    // The earliest booking in the way, and how many more are in the way besides it.
+    private sealed record HeldBy(Held First, int Others) : Clash;
+
     /// <summary>
     /// Null when <paramref name="resource"/> is free for this booking, else the clash. A shared
     /// departure is sold by the seat: the seats left and the seat numbers asked for are checked.
@@ -215,7 +271,7 @@
     /// check-out, a day without check-out holds that day, and two slots on one day clash only
     /// when their times overlap.
     /// </summary>
-    private async Task<Error?> ClashAsync(BookableResource resource, Guid? self, DateOnly checkIn, DateOnly? checkOut,
+    private async Task<Clash?> FindClashAsync(BookableResource resource, Guid? self, DateOnly checkIn, DateOnly? checkOut,
         TimeOnly? startTime, TimeOnly? endTime, decimal units, string? seatNos, CancellationToken ct)
     {
         // Two requests for the same resource queue here, so both cannot pass before either is saved.
@@ -237,18 +293,12 @@
             // the error reports 2 left.
             var booked = others.Sum(b => b.Units);
             if (booked + units > resource.Capacity)
-            {
-                var left = Math.Max(0, resource.Capacity - booked);
-                return Error.Conflict($"Only {left:0.##} seats left on this departure.",
-                    new Dictionary<string, object> { ["code"] = "booking.seats_full", ["left"] = left, ["capacity"] = resource.Capacity });
-            }
+                return new SeatsShort(Math.Max(0, resource.Capacity - booked));
             // Seat numbers match without regard to case, so "a1" and "A1" are the same seat.
             var taken = others.SelectMany(b => SeatList.Split(b.SeatNos)).ToHashSet(StringComparer.OrdinalIgnoreCase);
             // Any requested seat already listed by another booking on this departure is a clash.
             var dupes = SeatList.Split(seatNos).Where(taken.Contains).ToList();
-            return dupes.Count == 0 ? null
-                : Error.Conflict($"Seat {string.Join(", ", dupes)} is already taken on this departure.",
-                    new Dictionary<string, object> { ["code"] = "booking.seat_taken", ["seats"] = string.Join(", ", dupes) });
+            return dupes.Count == 0 ? null : new SeatsSold(dupes);
         }
 
         // end is exclusive. With no check-out, or one not after check-in, the booking holds one
@@ -265,22 +315,49 @@
             .ToListAsync(ct);
         // A date overlap is a clash unless both bookings have times, in which case only
         // overlapping times clash. So a stay always clashes with a timed slot on its days.
-        var clash = held.FirstOrDefault(h =>
+        var inTheWay = held.Where(h =>
             startTime is not { } s || endTime is not { } e || h.StartTime is not { } hs || h.EndTime is not { } he
-            || BookingSlot.Overlaps(s, e, hs, he));
-        // Only the earliest held booking, by check-in and then start time, is reported.
-        return clash is null ? null : Taken(resource, clash);
-    }
-
-    // "Taken" wording: a timed booking names its time, a stay names its dates.
-    private static Error Taken(BookableResource r, Held h)
+            || BookingSlot.Overlaps(s, e, hs, he)).ToList();
+        // Only the earliest held booking, by check-in and then start time, is reported. The others
+        // are counted.
+        return inTheWay.Count == 0 ? null : new HeldBy(inTheWay[0], inTheWay.Count - 1);
+    }
+
+    /// <summary>
+    /// What <see cref="FindClashAsync"/> finds, worded as the refusal of a single booking. Null when
+    /// the resource is free.
+    /// </summary>
+    private async Task<Error?> ClashAsync(BookableResource resource, Guid? self, DateOnly checkIn, DateOnly? checkOut,
+        TimeOnly? startTime, TimeOnly? endTime, decimal units, string? seatNos, CancellationToken ct)
+    {
+        var clash = await FindClashAsync(resource, self, checkIn, checkOut,
+            startTime, endTime, units, seatNos, ct);
+        if (clash is null) return null;
+        return clash switch
+        {
+            SeatsShort s => Error.Conflict($"Only {s.Left:0.##} seats left on this departure.",
+                new Dictionary<string, object> { ["code"] = "booking.seats_full", ["left"] = s.Left, ["capacity"] = resource.Capacity }),
+            SeatsSold s => Error.Conflict($"Seat {string.Join(", ", s.Seats)} is already taken on this departure.",
+                new Dictionary<string, object> { ["code"] = "booking.seat_taken", ["seats"] = string.Join(", ", s.Seats) }),
+            HeldBy h => Taken(resource, h.First),
+            _ => throw new InvalidOperationException($"No wording for {clash.GetType().Name}."),
+        };
+    }
+
+    // When a held booking is: a timed booking names its time, a stay names its dates.
+    private static string HeldWhen(Held h)
     {
         // A stay with no check-out is shown as ending the next day, matching the one day it holds
-        // in ClashAsync.
-        var when = h.StartTime is { } t
+        // in FindClashAsync.
+        return h.StartTime is { } t
             ? $"on {h.CheckIn:d MMM yyyy} at {t:HH:mm}"
             : $"{h.CheckIn:d MMM yyyy} to {h.CheckOut ?? h.CheckIn.AddDays(1):d MMM yyyy}";
-        return Error.Conflict($"{r.Name} is already booked {when} (booking {h.Number}).",
+    }
+
+    // "Taken" wording for a single booking, around the time or dates from HeldWhen.
+    private static Error Taken(BookableResource r, Held h)
+    {
+        return Error.Conflict($"{r.Name} is already booked {HeldWhen(h)} (booking {h.Number}).",
             new Dictionary<string, object> { ["code"] = "booking.held", ["number"] = h.Number, ["name"] = r.Name });
     }
 }
